The parking tests look components up again every time they check state. Each call to the camera-follow and driving helpers, and several of the test bodies, fetches a car's Transform, Rigidbody, Rotation or Detection4, or the camera's VehicleController, by lookup. These are the checks run after every wait, so the suite pays for repeated searches that always return the same objects. Look each component up once per level load, right after the level is built, and have every check reuse it. Every assertion, wait and frame count must stay exactly as it is today.

The constructor reloads level 2, resets time and the pause flag, and gets the cars from Example.Parking(). It finds the camera by tag and runs one frame so Start executes. From then on the tests read state through two helpers. Follows compares cam.transform.position with cars[car].transform.position plus cam.GetComponent<VehicleController>().offset. Driving reads GetComponent<Rigidbody>().isKinematic and GetComponent<Rotation>().enabled on the car. The test bodies also fetch components inline: cars[0].GetComponent<Detection4>() at the start of the first test, and cars[3].GetComponent<Detection4>() and cars[3].GetComponent<Rigidbody>() in the green-bay test.

Every one of those lookups runs each time a check is evaluated. Follows(0) asks for the camera's transform, the car's transform and the camera's VehicleController, which makes three engine lookups for a single comparison. Driving(1) makes two GetComponent searches. Nothing in these tests adds or removes components between those calls, so every search returns the same object it returned the first time. The helpers are the per-check hot path of this class, and they are also the natural thing to call frame by frame if the waits ever grow finer. Paying a type search on each call is wasted work that only grows as checks are added.

My plan is to resolve everything once in the constructor and keep it in readonly fields: the camera's Transform, its VehicleController, and per-car arrays of Transform, Rigidbody, Rotation and Detection4 built with System.Array.ConvertAll over cars. Writing System.Array out in full avoids adding a using System directive. That directive would put Object and Random from both namespaces in scope, which invites ambiguity in a Unity file. It is also the only thing the caching needs from System.

One alternative the code itself suggests is to cache the offset value instead of the VehicleController. I am not doing that. offset is a field on a live component, and the comment on Follows says exact equality holds because LateUpdate adds that offset. If anything changes the offset during play, a copied value would quietly diverge. Caching the component and reading follow.offset on each call keeps the check exactly as live as it is now, for the cost of one field read. For the same reason I cache the Rigidbody and Rotation and not their isKinematic or enabled values, since those flags are exactly what changes across a handoff.

Another option is to share one loaded level across tests through a class fixture, which would save far more time than caching. It would break the isolation the constructor's summary promises: the first test pauses car 3 and the second expects car 3 to be reachable in a fresh state. xUnit's per-test instance is deliberate here, so the caching stays per instance and is rebuilt for each fresh level.

Timing matters. The lookups happen after Engine.Run(1), so anything Start sets up is already in place, and before any test body runs. The cached arrays are indexed exactly like cars, so Driving(car) and Follows(car) keep their meaning for every index the tests pass, 0 through 3. Enter still goes through cars[car].SendMessage and bay.GetComponent<Collider>(). Those calls run only a handful of times per test, and the bay is a parameter, so there is nothing per-car to cache there.

In the first test, d becomes detections[0], the same Detection4 the inline lookup returned. The snap assertions compare against transforms[0].position and transforms[0].rotation, the same Transform as cars[0].transform. The expected vector stays new Vector3(bay.position.x, 0.5f, bay.position.z) with rotation bay.rotation. The later references to d.parkingRef1, d.parkingRef0, d.rod1 and d.rod2 read from the same object as before. The one-off CarController lookup used to pause car 3 stays inline. It runs once, and making it a field would add clutter without removing a repeated search.

In the green-bay test, the bay comes from detections[3].greenparkingRef. The final check reads bodies[3].isKinematic next to dialog.activeSelf, so the 170-frame and 20-frame split around the three-second mark is untouched. The crash-sound test already fetches the AudioSource list and the colliders once, so it needs nothing.

Concretely, under the present lines Assert.True(Follows(1) && Driving(1)) performs three lookups in Follows and, when that is true, two more in Driving before reaching the same booleans. Under the new lines it reads camTransform, transforms[1], follow, bodies[1] and rotations[1] straight from fields and gets the same results: true after the 190 frames that hand control to car 1, false while car 0 still holds it at 170. Likewise Assert.False(Driving(0) || Driving(1)) at frame 170 evaluates both operands, because both are false, and goes from two to four GetComponent searches, depending on isKinematic, to as many array reads.

No assertion changes in strength or count, and no frame number moves. The constructor's summary gets a clause saying the checked components are looked up once after Start has run. The Follows comment stays true as written, because the offset is still read from the live controller on each call. If a future test adds or replaces a component on a car mid-test, it would have to refresh the matching array entry. I am adding a brief note above the new fields so that assumption is stated where the caches live.

@@ -9,10 +9,19 @@
 public class ParkingTests {
 	readonly GameObject[] cars;
 	readonly GameObject cam;
+	// Components the checks read, looked up once per level load instead of on every check; a test
+	// that adds or replaces one of these on a car must refresh its entry.
+	readonly Transform camTransform;
+	readonly VehicleController follow;
+	readonly Transform[] transforms;
+	readonly Rigidbody[] bodies;
+	readonly Rotation[] rotations;
+	readonly Detection4[] detections;
 
 	/// <summary>
 	/// xUnit builds a fresh instance per test, so each test starts from a reloaded level with time
-	/// running and the pause flag cleared; one frame runs Start.
+	/// running and the pause flag cleared; one frame runs Start, after which the components the
+	/// checks read are looked up once.
 	/// </summary>
 	public ParkingTests () {
 		Application.LoadLevel(2);
@@ -21,6 +30,12 @@
 		cars = Example.Parking();
 		cam = GameObject.FindWithTag("MainCamera");
 		Engine.Run(1);
+		camTransform = cam.transform;
+		follow = cam.GetComponent<VehicleController>();
+		transforms = System.Array.ConvertAll(cars, c => c.transform);
+		bodies = System.Array.ConvertAll(cars, c => c.GetComponent<Rigidbody>());
+		rotations = System.Array.ConvertAll(cars, c => c.GetComponent<Rotation>());
+		detections = System.Array.ConvertAll(cars, c => c.GetComponent<Detection4>());
 	}
 
 	void Enter (int car, GameObject bay) => cars[car].SendMessage("OnTriggerEnter", bay.GetComponent<Collider>());
@@ -29,17 +44,17 @@
 	/// Exact equality holds because LateUpdate puts the camera at the target's position plus
 	/// offset.
 	/// </summary>
-	bool Follows (int car) => cam.transform.position == cars[car].transform.position + cam.GetComponent<VehicleController>().offset;
+	bool Follows (int car) => camTransform.position == transforms[car].position + follow.offset;
 
-	bool Driving (int car) => !cars[car].GetComponent<Rigidbody>().isKinematic && cars[car].GetComponent<Rotation>().enabled;
+	bool Driving (int car) => !bodies[car].isKinematic && rotations[car].enabled;
 
 	[Fact]
 	public void ABaySnapsTheCarAndHandsControlOnAfterThreeSeconds () {
-		var d = cars[0].GetComponent<Detection4>();
+		var d = detections[0];
 		var bay = d.parkingRef.transform;
 		Enter(0, d.parkingRef);
-		Assert.Equal(new Vector3(bay.position.x, 0.5f, bay.position.z), cars[0].transform.position);
-		Assert.Equal(bay.rotation, cars[0].transform.rotation);
+		Assert.Equal(new Vector3(bay.position.x, 0.5f, bay.position.z), transforms[0].position);
+		Assert.Equal(bay.rotation, transforms[0].rotation);
 		Assert.True(d.parking.activeSelf && d.greenparking.activeSelf);
 		// Car 0 still holds control at 170 frames; by 190 it has passed on.
 		Engine.Run(170);
@@ -66,13 +81,13 @@
 
 	[Fact]
 	public void TheGreenBayPausesTheGameAndShowsTheSuccessDialogAfterThreeSeconds () {
-		Enter(3, cars[3].GetComponent<Detection4>().greenparkingRef);
+		Enter(3, detections[3].greenparkingRef);
 		Assert.True(TimeController.isGamePaused);
 		var dialog = cam.GetComponent<GameDialogs>().success_dialog;
 		Engine.Run(170);
 		Assert.False(dialog.activeSelf);
 		Engine.Run(20);
-		Assert.True(dialog.activeSelf && cars[3].GetComponent<Rigidbody>().isKinematic);
+		Assert.True(dialog.activeSelf && bodies[3].isKinematic);
 	}
 
 	[Fact]
